The hyperlink address in the editor's side panel can only be clicked, which opens it. There is no way to copy the stored address. A user who wants to paste it into a chat, another post or a browser that is not the system default has to open the edit dialog and copy it from there. I'd like a right-click menu on the address label with two entries, open and copy. Each entry should be available only when it can do something. Opening should behave exactly like clicking the label does today. A busy clipboard must not break the editor.

Today `linkLabelHyperlinkAddress` does one thing. Its `LinkClicked` handler takes the sender's text, checks it with `UrlHelper.IsUrl` and, if that passes, hands it to `Process.Start`, swallowing `Win32Exception` when no handler opens it. The label is refreshed from `settings.Hyperlink` in both refresh overrides, so its text is the stored address. To get that address as text, the user has to open the link editor dialog, which is a modal round-trip just to read a value the panel already shows. A shortcut menu on the label is the natural place for this. It is where users look for "copy link", and it needs no room in the panel, whose layout comes from the resource file.

I considered a third link label or a button labelled "Copy". That would need a position and size, and every other control's geometry is applied through `ApplyResources` from the class's resource file. I can't place a new visible control there without guessing coordinates that may overlap the group boxes. A `ContextMenuStrip` attached through the label's `ContextMenuStrip` property has no geometry in the panel at all, so all of its setup can live in code next to the existing wirings.

The menu gets two entries. "Open Link" repeats what a click does. It is there so that the menu is complete and so that keyboard users who bring up the menu have both actions side by side. To keep the click and the menu entry behaving the same way, I am moving the body of the click handler into a private helper that takes the address string. It keeps the `UrlHelper.IsUrl` test and the empty `Win32Exception` catch. The click handler then just passes `sourceObject.Text` to it, and the menu entry passes `linkLabelHyperlinkAddress.Text`. The comment about what the shell does with the address moves into the helper with the code it describes.

The second entry, "Copy Link Address", puts the label's text on the clipboard with `Clipboard.SetText`. I am reading the label rather than `settings.Hyperlink` on purpose. `settings` is null until the first `OnSelectedContentChanged` or `OnContentEdited`, while the label always has a text, and the two refresh overrides keep the label and `settings.Hyperlink` equal once either has run. The existing click handler also works from the label text, so both paths agree on what "the address" is.

`Clipboard.SetText` throws when it is given an empty string, and an empty address is a normal state here: the hyperlink getter defaults to an empty string, so a fresh item shows an empty label. The copy handler therefore returns early on an empty text. The menu also disables the copy entry in that case, so the user is not offered an action that does nothing. The clipboard can also be held by another process, in which case `SetText` throws an `ExternalException`. I catch that and skip the copy silently, the same way the open path swallows `Win32Exception`. The editor is a side panel, and an unhandled exception from a right-click should not reach the host. `ExternalException` lives in `System.Runtime.InteropServices`, so that namespace has to be imported.

The two entries deliberately use different availability rules. Open is enabled only when `UrlHelper.IsUrl` accepts the text, which is the exact condition the click path uses, so the menu never offers to open something a click would ignore. Copy is enabled for any non-empty text. A stored value that `IsUrl` probably rejects, such as a bare word or a relative path, is still worth copying: the user typed it and may want it elsewhere. Both flags are computed in the menu's `Opening` event, because the label text changes after every dialog OK and every selection change. Setting them once at construction would go stale.

Take an example with the present lines. A freshly inserted item has no stored hyperlink, so the label text is empty. A click does nothing, because `IsUrl` does not accept the empty string. Right-clicking gives the default behaviour of a label, which is no menu at all. With the new lines, the same right-click shows the menu with both entries greyed out, since `IsUrl("")` fails and the text is empty.

A second example: after the user enters a full web address in the link dialog and presses OK, `OnSelectedContentChanged` and `OnContentEdited` run and the label shows that address. Under the present lines the only action is clicking, which launches the default browser. Under the new lines the menu shows both entries enabled. "Open Link" launches the same browser through the shared helper, and "Copy Link Address" places exactly the label text on the clipboard, already trimmed because the settings setters trim before storing.

The menu and its items are created alongside the other controls in `InitializeComponent`, before `BeginInit` on the picture box. The strip is suspended right after creation and resumed next to the group boxes' `ResumeLayout` calls, following the pattern the method already uses for containers. Its configuration block sits directly after the address label's block, so the relationship is easy to read. The label gets one new line assigning `ContextMenuStrip`, placed after its `LinkClicked` wiring. The entry texts are set in code, like the section headers' `HeaderText`, because the resource file has no keys for them. That makes the summary on `InitializeComponent` inaccurate, since it says only images, header texts and the three `LinkClicked` wirings are set in code. I am extending that sentence to mention the shortcut menu.

The strip is not in the editor's `Controls` collection, so disposing the editor does not dispose it. The editor has no `Dispose` override today, and the region called "Constructor(s) & Dispose" holds only the constructor. I am adding a `Dispose(bool)` override there. When disposing, it disposes the strip and then calls the base implementation, so the menu's handle and items are released with the editor. The null check covers a failure partway through `InitializeComponent`.

Nothing a caller sees changes. The constructor signature stays as it is, so the content source still builds the editor with the site and default settings. The test still casts the result of `CreateEditor(null)` to `XfnHyperlinkContentEditor`. No stored property is read or written differently, and `ParseXfnTag` and both refresh overrides are untouched. The left-click path keeps its condition and its exception handling; it only goes through one extra method call.

A test should pin down several points. The address label carries a shortcut menu with two entries. After a selection with an empty hyperlink, raising `Opening` leaves both entries disabled. After a selection with a value `IsUrl` accepts, both are enabled. After a non-empty value that `IsUrl` rejects, only copy is enabled. Driving the clipboard needs an STA thread in a test, so I would keep the copy assertion to the enabled state, and perhaps a separate STA test that the clipboard holds the label text after the copy entry is clicked.

One edge case remains to think about: right-clicking before any content has been selected. At that point the label shows whatever text the resource file gave it. Opening and copying that text would be odd but harmless, and the host probably never shows the panel without a selection, so I am not adding a `settings` null check for it.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 
 using WindowsLive.Writer.Api;
 using EvreVo.WindowsLiveWriter.Controls;
@@ -44,6 +45,9 @@
         private Label labelXfnMe;
         private SectionHeaderControl sectionHeaderControl3;
         private TransparentLinkLabel linkLabelHyperlinkAddress;
+        private ContextMenuStrip contextMenuHyperlinkAddress;
+        private ToolStripMenuItem menuItemOpenHyperlink;
+        private ToolStripMenuItem menuItemCopyHyperlink;
 
         #endregion
 
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Text, sizes and positions come from the class's resource file through `ApplyResources`.
-        /// Only the images, header texts and the three `LinkClicked` wirings are set in code.
+        /// Only the images, header texts, the three `LinkClicked` wirings and the address label's
+        /// shortcut menu are set in code.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(
@@ -81,6 +86,10 @@
             this.sectionHeaderControl2 = new EvreVo.WindowsLiveWriter.Controls.SectionHeaderControl();
             this.sectionHeaderControl3 = new EvreVo.WindowsLiveWriter.Controls.SectionHeaderControl();
             this.sectionHeaderControl1 = new EvreVo.WindowsLiveWriter.Controls.SectionHeaderControl();
+            this.contextMenuHyperlinkAddress = new System.Windows.Forms.ContextMenuStrip();
+            this.menuItemOpenHyperlink = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyHyperlink = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuHyperlinkAddress.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.groupBoxRomantic.SuspendLayout();
             this.groupBoxFriendship.SuspendLayout();
@@ -170,6 +179,27 @@
             this.linkLabelHyperlinkAddress.Name = "linkLabelHyperlinkAddress";
             this.linkLabelHyperlinkAddress.TabStop = true;
             this.linkLabelHyperlinkAddress.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelHyperlinkAddress_LinkClicked);
+            this.linkLabelHyperlinkAddress.ContextMenuStrip = this.contextMenuHyperlinkAddress;
+            // 
+            // contextMenuHyperlinkAddress
+            // 
+            this.contextMenuHyperlinkAddress.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemOpenHyperlink,
+            this.menuItemCopyHyperlink});
+            this.contextMenuHyperlinkAddress.Name = "contextMenuHyperlinkAddress";
+            this.contextMenuHyperlinkAddress.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuHyperlinkAddress_Opening);
+            // 
+            // menuItemOpenHyperlink
+            // 
+            this.menuItemOpenHyperlink.Name = "menuItemOpenHyperlink";
+            this.menuItemOpenHyperlink.Text = "Open Link";
+            this.menuItemOpenHyperlink.Click += new System.EventHandler(this.menuItemOpenHyperlink_Click);
+            // 
+            // menuItemCopyHyperlink
+            // 
+            this.menuItemCopyHyperlink.Name = "menuItemCopyHyperlink";
+            this.menuItemCopyHyperlink.Text = "Copy Link Address";
+            this.menuItemCopyHyperlink.Click += new System.EventHandler(this.menuItemCopyHyperlink_Click);
             // 
             // linkLabelEditRelationships
             // 
@@ -236,6 +266,7 @@
             this.groupBoxFamily.ResumeLayout(false);
             this.groupBoxFamily.PerformLayout();
             this.groupBoxProfessional.ResumeLayout(false);
+            this.contextMenuHyperlinkAddress.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -319,11 +350,47 @@
             // label and its text is the stored hyperlink.
             LinkLabel sourceObject = sender as LinkLabel;
 
+            OpenHyperlinkAddress(sourceObject.Text);
+        }
+
+        /// <summary>
+        /// Enables each entry of the address label's shortcut menu for the address now shown.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event data.</param>
+        private void contextMenuHyperlinkAddress_Opening(object sender, CancelEventArgs e) {
+            string address = linkLabelHyperlinkAddress.Text;
+            // Open uses the same test as a click on the label. Copy takes any non-empty address,
+            // since `Clipboard.SetText` rejects an empty string.
+            menuItemOpenHyperlink.Enabled = UrlHelper.IsUrl(address);
+            menuItemCopyHyperlink.Enabled = !string.IsNullOrEmpty(address);
+        }
+
+        private void menuItemOpenHyperlink_Click(object sender, EventArgs e) {
+            OpenHyperlinkAddress(linkLabelHyperlinkAddress.Text);
+        }
+
+        private void menuItemCopyHyperlink_Click(object sender, EventArgs e) {
+            string address = linkLabelHyperlinkAddress.Text;
+            if (string.IsNullOrEmpty(address)) return;
+
+            try {
+                Clipboard.SetText(address);
+            } catch (ExternalException) {
+                // Another application holds the clipboard, so nothing is copied.
+            }
+        }
+
+        /// <summary>
+        /// Opens the given address the same way for a click on the label and for the menu entry.
+        /// </summary>
+        /// <param name="address">Address shown in the label.</param>
+        private void OpenHyperlinkAddress(string address) {
             // The displayed address is passed to the shell, so it opens with whatever handler the
             // system has for it. An empty label, or an address that no handler opens, does nothing.
-            if (UrlHelper.IsUrl(sourceObject.Text)) {
+            if (UrlHelper.IsUrl(address)) {
                 try {
-                    Process.Start(sourceObject.Text);
+                    Process.Start(address);
                 } catch (Win32Exception) {
                 }
             }
@@ -475,6 +542,18 @@
             this.contentEditorSite = contentEditorSite;
             this.defaultSettings = defaultSettings;
         }
+
+        /// <summary>
+        /// Releases the resources used by the editor, including the address label's shortcut menu,
+        /// which is not in <see cref="Control.Controls"/> and so is not disposed with them.
+        /// </summary>
+        /// <param name="disposing">True when called from <see cref="Component.Dispose()"/>.</param>
+        protected override void Dispose(bool disposing) {
+            if (disposing && contextMenuHyperlinkAddress != null) {
+                contextMenuHyperlinkAddress.Dispose();
+            }
+            base.Dispose(disposing);
+        }
         #endregion
 
         /// <summary>
